The horizontal position list is meant to offer only the positions permitted for the selected element, but in some cases it shows everything. If an element permits no positions, the user sees all of them. If one bound entry does not name a position, filtering is dropped for the whole list. A permitted position that appears twice among the entries vanishes entirely.

An empty permitted list should leave no positions on offer, entries that are not positions should always stay, and repeated permitted entries should all stay. Code calling the filter directly should get these results too. Otherwise users can pick positions the element does not allow.

The present filter works backwards. GetValidXPositionTypes parses every member into removeItems, takes each kept value out of that list, and then hands what remains to RemoveValues, which parses the members a second time and deletes those found in removeItems. For the ordinary case, where every member is a distinct position and at least one is permitted, this gives the right answer. The trouble is in the detour through an inverted list, which adds three ways to go wrong that a plain membership test does not have.

The first is the empty keep list. The enum type for Enum.Parse is taken from keepItems[0], so with no permitted positions the very first member throws an ArgumentOutOfRangeException. Convert catches everything and falls through to return values[0], which is the full array. So the element that permits nothing is offered everything, the opposite of what the list says. The index is only there to obtain a type that is already known at compile time, since removeItems is a list of HorizontalPosition.

The second is a member whose value does not name a position. RemoveValues is written to leave such members alone, and its comment says so, but it never gets the chance: the strict Enum.Parse in the earlier pass throws on that member first. One entry of that kind therefore switches filtering off for all the others. The two halves of the code disagree about what such an entry means, and I take the tolerant reading as the intended one because it is the one spelled out.

The third is quieter. List.Remove drops only the first match, and the comment there relies on each member value appearing once. If a permitted value occurs twice among the members, one copy stays in removeItems, and RemoveValues then deletes both members because Contains finds that leftover. A permitted position disappears altogether. I do not know that the bound array ever repeats a value, but the code should not need that assumption.

An example with members P, Q and R, all valid positions, shows the first case. With an empty keep list the present code throws on P and Convert returns P, Q, R. With the new code each of them parses, none is in keepItems, and the result is an empty array. For the second case, take members P, Q and an entry called Any that names no position, with Q as the only kept value. Today Any makes Enum.Parse throw an ArgumentException and all three are shown. Under the new rule P is dropped, Q is kept because it is permitted, and Any stays because it is not a position, so the result is Q, Any.

I could patch the existing passes one at a time: use typeof in place of keepItems[0], swap Parse for TryParse, and replace Remove with RemoveAll. That would cure the symptoms, but it keeps a list whose only purpose is to be the complement of one we already have, and it still parses every member twice. Asking of each member whether it is permitted states the rule once, and all three faults go away together. So IsPermitted holds the decision, and GetValidXPositionTypes only applies it.

The method is public and static, so I keep its signature and its habit of shrinking the list it is given and returning that same list; other code may use either. RemoveAll works in place and preserves the order of what remains, as the backwards loop did. Parsing stays case sensitive, and a numeric string for an undefined value still parses and is hidden unless it is in the keep list. What a direct caller does notice is that an empty keep list or an entry that is not a position no longer raises an exception. That follows from the request, and I describe it above the method.

Unusable input should still end in the unfiltered array. If the keep list is null, keepItems.Contains throws a NullReferenceException on the first member that parses, and Convert catches it as before. I leave the catch in place, since bindings probably deliver unset values while a window is loading, and say in it what it is now for. An empty list is no longer one of those cases: it is a valid answer from the element, not a sign of missing data.

One small difference concerns a member whose Value is null. ToString on it still throws, but today that happens before any removal, whereas a predicate that throws partway through RemoveAll can leave the passed list partly processed. Convert passes a fresh copy from ToList, so the bound array is untouched and the fallback still returns it whole. Only a direct caller that catches the exception and goes on using its list could notice, which I consider acceptable.

A test can call GetValidXPositionTypes directly. It should pin down an ordinary subset in its original order, an empty keep list leaving only entries that are not positions, a mixed array where such an entry survives while the rest is filtered, and a repeated permitted value surviving in both places. Through Convert, it should check that a null keep list still returns the original array and that the source array is never altered. It still has to be checked that the view copes with an empty choice list when the previously selected position is no longer in it.

@@ -1,9 +1,9 @@
 /*
  * Filters a bound array of enumeration members down to the HorizontalPosition values permitted for
  * the selected element. The first bound value holds every member, and the second is the
- * List<HorizontalPosition> to keep. Every member is parsed into a removal list, and each kept
- * value is dropped from that list. RemoveValues then deletes the remaining ones from a copy of the
- * members. On any exception the original array is shown unfiltered.
+ * List<HorizontalPosition> to keep. Members that name a position outside that list are removed
+ * from a copy of the members, so an empty list hides every position. Members that do not name a
+ * position always stay. On any exception the original array is shown unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,55 +28,35 @@
         }
         catch
         {
+            // Only unusable input ends up here, such as a missing keep list. An empty keep list is
+            // a valid answer and is filtered like any other.
         }
 
         return values[0];
     }
 
+    // Removes the positions that are not in keepItems from allPositionNames itself and returns that
+    // same list. The order of the remaining members does not change. An empty keepItems permits no
+    // position at all, and a permitted value that occurs more than once is kept each time.
     public static List<EnumerationMember> GetValidXPositionTypes(List<HorizontalPosition> keepItems,
         List<EnumerationMember> allPositionNames)
     {
-        // Holds the members that end up hidden: all members minus the kept ones.
-        var removeItems = new List<HorizontalPosition>();
-
-        allPositionNames.ForEach(x =>
-        {
-            // keepItems[0] supplies the enum type. An empty keep list or a member whose value does
-            // not parse throws here, and Convert catches it.
-            removeItems.Add((HorizontalPosition)Enum.Parse(keepItems[0]
-                .GetType(), x.Value.ToString()));
-        });
-        foreach (var item in keepItems)
-        {
-            if (removeItems.Exists(x => x == item))
-            {
-                // Remove drops only the first match; this is enough because each member value
-                // appears once in the removal list.
-                removeItems.Remove(item);
-            }
-        }
-
-        RemoveValues(allPositionNames, removeItems);
-
+        allPositionNames.RemoveAll(x => !IsPermitted(x, keepItems));
 
         return allPositionNames;
     }
 
-    private static void RemoveValues(List<EnumerationMember> allPositionNames, List<HorizontalPosition> removeItems)
+    private static bool IsPermitted(EnumerationMember member, List<HorizontalPosition> keepItems)
     {
-        // Iterating from the end keeps the indices valid while items are removed.
-        for (var i = allPositionNames.Count - 1; i >= 0; i--)
+        // The keep list only restricts positions, so a member whose value does not name a
+        // HorizontalPosition is always left in the list.
+        if (!Enum.TryParse<HorizontalPosition>(member.Value.ToString(),
+                out var positionType))
         {
-            // Members whose value does not name a HorizontalPosition are left in the list.
-            if (Enum.TryParse<HorizontalPosition>(allPositionNames[i].Value.ToString(),
-                    out var positionType))
-            {
-                if (removeItems.Contains(positionType))
-                {
-                    allPositionNames.RemoveAt(i);
-                }
-            }
+            return true;
         }
+
+        return keepItems.Contains(positionType);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
